The mail tests check claims and read reports only in the session where they happen. Nothing shows that the server keeps them. A Welcome mail that could be claimed again after a new login would pass, and so would reports that turn unread again. Nor does anything check that one role's Read all leaves the other role's reports unread. Please cover these cases: the repeat claim is refused and the gold unchanged after logging in again, the defender's report is still unread once the attacker has read theirs, and the attacker's reports are still read at the next login.

The first test claims the Welcome mail, waits until the gold is up by 1000, sees that btn_pick is gone, and sends a second claim through SendPickItems. The server answers "This mail has nothing to claim.", the callback stays silent and the gold holds. Then the test closes both windows and ends. All of this happens in one login, so it cannot tell a claim that is stored with the role from one that is merely remembered for the session.

The second test has a similar gap across roles. The attacker's unread count is waited for, its Reports tab is opened and its badge checked, and Read all is used on that tab. Role 100906 then logs in and finds the same fight as a defence, but the present lines look only at the text of the row. If Read all cleared the mark on both roles' reports, the defender's row would still read "lord100905 attacked you" with "Defence" and "defeated", and the test would pass. The attacker never comes back either, so whether its read marks survive is left open.

I extend the two existing tests instead of writing new ones. A separate test for the new login would need its own role with an untouched Welcome mail, or it would lean on the first test having run before it. Role ids are probably spread over the other test classes as well, and I would rather not take a new one for this. The states I need already exist at the end of each test: a claimed mail in one, an attacker who has read and a defender who has not in the other. Continuing from there costs one more login each and no second battle.

The refused claim now has to be checked twice with the same assertions, so I move it into TheWelcomeMailIsRefused, which takes the gold expected afterwards. It looks up the mail, MailSys and BagSys afresh on each call. That matters after a login: a brief held from before could carry old client state, and I do not want to assume that the bag object is the same one. Every assertion of the present version stays in it: the message, the silent callback and the exact gold.

Opening the mail window on a given tab is written out three times, and two more are needed, so that becomes OpenMails with the tab number. The window opens on the tab it last showed, which is why the tab is always clicked, and that remark moves along with the code. The first test clicks the tab without waiting today, while the other two places wait 1 first. The shared version waits in all cases. This gives the first test slightly more time and takes no check away, and after a new login the wait is useful, because the lists and counts probably arrive from the server only then.

Take a role that starts with 500 gold. After the claim it has 1500, and the repeated claim leaves 1500. The present lines stop there, so a server that forgot the claim at logout would pay out again in the next session, to 2500, with the test still green. Under the new lines the role logs in again, the Welcome row must be listed, and the claim must be refused with 1500 still in the bag. The forgetful server fails there, since the refusal message never comes.

For the reports, suppose each role has one. The attacker reads its own and goes from 1 to 0. When the defender logs in, its count must still be above 0 and btn_report must still show its hint. A Read all that reached both roles would leave the defender at 0 and fail on the count. I ask for more than 0 instead of exactly 1, because other tests may leave reports with the same role. When 100905 logs in again, its count must be exactly 0 and the hint absent, and here a stored leftover would be a real fault.

A count of 0 could also mean that nothing has loaded yet. So the attacker's return first requires the "You attacked 100906" row in the list, after the wait in OpenMails, and only then looks at the count and the badge. The Welcome row plays the same part in the first test. After the new login I do not open the mail's detail by its cell position, because a claimed mail might be sorted elsewhere in the list. The refused request goes to the server itself, which is what this case is about.

The header comment describes what the class covers, so it should also say that Read all concerns one role's reports and that claims and read marks outlast the session. Each added leg closes the mail window at its end, as the present ones do, so that the next test does not start with it open. What still has to be checked is a run of the whole class, since these cases rest on the server keeping this state between logins.

@@ -6,7 +6,8 @@
 // attachments and claiming them (424) adds them to the bag; then the claim button is gone, and the
 // server refuses another claim (error push 8). A troop's attack on a role's city mails its battle report
 // (421) to the attacker, whose detail opens the fight record, and to the defender; Read all (430) on the
-// Reports tab marks the reports read.
+// Reports tab marks the role's own reports read, not the other role's. The server keeps the claims and
+// the read marks: the role's next login finds them.
 public class MailTests
 {
     [Fact]
@@ -15,9 +16,7 @@
         GameSession.Login(100901);
         var bag = TCoreSystem<BagSys>.Instance;
         int gold = bag.GetItemNumByID(10000);
-        GameSession.Run("click major_interface_window(Clone)/panelButtom/game_sys/container/panel/mail");
-        // The window opens on the tab it last showed: the system mails are the first.
-        GameSession.Run("click mail_ui_window(Clone)/TabCtrl/tab1");
+        OpenMails(1);
         GameSession.Shows("text_theme \"Welcome\"", "mail_ui_window(Clone)/panel/scroll_view");
         GameSession.Shows("text_theme \"Mail rules\"", "mail_ui_window(Clone)/panel/scroll_view");
 
@@ -28,13 +27,15 @@
         Assert.True(EngineLoop.RunUntil(() => bag.GetItemNumByID(10000) == gold + 1000, 5));
 
         Assert.DoesNotContain("btn_pick", GameSession.Run("tree mail_detail_window(Clone)"));
-        var brief = TCoreSystem<MailSys>.Instance.GetMails(1).Find(m => m.sztitle == "Welcome");
-        bool answered = false;
-        TCoreSystem<MailSys>.Instance.SendPickItems(brief, () => answered = true);
-        Assert.Contains("This mail has nothing to claim.", GameSession.Run("wait 1"));
-        Assert.False(answered);
-        Assert.Equal(gold + 1000, bag.GetItemNumByID(10000));
+        TheWelcomeMailIsRefused(gold + 1000);
         GameSession.Run("click mail_detail_window(Clone)/panel/btn_close");
+        GameSession.Run("click mail_ui_window(Clone)/panel/btn_close");
+
+        // The claim outlasts the session: after a new login the mail is still listed, and still claimed.
+        GameSession.Login(100901);
+        OpenMails(1);
+        GameSession.Shows("text_theme \"Welcome\"", "mail_ui_window(Clone)/panel/scroll_view");
+        TheWelcomeMailIsRefused(gold + 1000);
         GameSession.Run("click mail_ui_window(Clone)/panel/btn_close");
     }
 
@@ -54,9 +55,7 @@
         GameSession.Run("click confirm_ui_window(Clone)/panel/confirm");
         Assert.True(EngineLoop.RunUntil(() => TCoreSystem<MailSys>.Instance.m_report_unread_num > 0, 15), "no battle report");
 
-        GameSession.Run("click major_interface_window(Clone)/panelButtom/game_sys/container/panel/mail");
-        GameSession.Run("wait 1");
-        GameSession.Run("click mail_ui_window(Clone)/TabCtrl/tab2");
+        OpenMails(2);
         GameSession.Shows("text_theme \"You attacked 100906\"", "mail_ui_window(Clone)/panel/scroll_view");
         GameSession.Shows("victory", "mail_ui_window(Clone)/panel/scroll_view");
         // Read all on the Reports tab marks the reports read: their badge goes.
@@ -73,15 +72,42 @@
         GameSession.Run("click fight_record_window(Clone)/panel/btn_close");
         GameSession.Run("click mail_ui_window(Clone)/panel/btn_close");
 
-        // B finds the fight in its Reports tab, as the defence.
+        // B finds the fight in its Reports tab, as the defence, and unread: the attacker read only its own.
         GameSession.Login(100906);
-        GameSession.Run("click major_interface_window(Clone)/panelButtom/game_sys/container/panel/mail");
-        GameSession.Run("wait 1");
-        GameSession.Run("click mail_ui_window(Clone)/TabCtrl/tab2");
+        OpenMails(2);
+        Assert.True(TCoreSystem<MailSys>.Instance.m_report_unread_num > 0, "the defender's report is already read");
+        Assert.Contains("hint", GameSession.Run("tree mail_ui_window(Clone)/panel/Tab/btn_report"));
         GameSession.Shows("text_theme \"lord100905 attacked you\"", "mail_ui_window(Clone)/panel/scroll_view");
         string cell = GameSession.Run("tree mail_ui_window(Clone)/panel/scroll_view");
         Assert.Contains("text_state \"Defence\"", cell);
         Assert.Contains("defeated", cell);
         GameSession.Run("click mail_ui_window(Clone)/panel/btn_close");
+
+        // The attacker's next login finds its report listed and still read.
+        GameSession.Login(100905);
+        OpenMails(2);
+        GameSession.Shows("text_theme \"You attacked 100906\"", "mail_ui_window(Clone)/panel/scroll_view");
+        Assert.Equal(0, (int)TCoreSystem<MailSys>.Instance.m_report_unread_num);
+        Assert.DoesNotContain("hint", GameSession.Run("tree mail_ui_window(Clone)/panel/Tab/btn_report"));
+        GameSession.Run("click mail_ui_window(Clone)/panel/btn_close");
+    }
+
+    // Opens the mail window on a tab: 1 the system mails, 2 the reports. It opens on the tab it last showed.
+    static void OpenMails(int tab)
+    {
+        GameSession.Run("click major_interface_window(Clone)/panelButtom/game_sys/container/panel/mail");
+        GameSession.Run("wait 1");
+        GameSession.Run("click mail_ui_window(Clone)/TabCtrl/tab" + tab);
+    }
+
+    // Claims the claimed Welcome mail again: the server refuses, and the bag keeps the given gold.
+    static void TheWelcomeMailIsRefused(int gold)
+    {
+        var brief = TCoreSystem<MailSys>.Instance.GetMails(1).Find(m => m.sztitle == "Welcome");
+        bool answered = false;
+        TCoreSystem<MailSys>.Instance.SendPickItems(brief, () => answered = true);
+        Assert.Contains("This mail has nothing to claim.", GameSession.Run("wait 1"));
+        Assert.False(answered);
+        Assert.Equal(gold, TCoreSystem<BagSys>.Instance.GetItemNumByID(10000));
     }
 }
